"Select all" (全选) on the listing throws away every item picked in earlier searches: the chosen grid ends up holding only what the current listing shows, so a set built over several searches is lost without warning. An item that appears twice in the listing can also be chosen twice, and its rows can disagree about being checked. Select all should keep earlier picks and add what is missing after them. However items are picked, inverted or unpicked, each online key should appear at most once in the chosen grid, and all its listing rows should show the same check mark.

The handler behind select all starts by clearing the chosen grid and then copies every listing row into it. That guarantees no duplicates between what was already chosen and what is about to be added, but it does so by forgetting everything first. The comment above the clear even admits that chosen items absent from the current listing are dropped. For a screen whose purpose is to collect a set of items across searches, that is the wrong trade.

A small example shows it. Suppose the chosen grid holds one item with key "A1" from an earlier search, and the listing now shows "B2" and "C3", both unchecked. Under the present lines, select all empties the chosen grid and adds two rows, so the result is "B2", "C3" and "A1" is gone. With the new lines the loop never touches the "A1" row, appends the two unchecked items, and the result is "A1", "B2", "C3".

The simplest fix would be to remove the clear and nothing else. That is not enough, because the loop copies rows whether or not they are already checked. If "B2" had been picked before select all, it would then be in the chosen grid twice. Something has to decide which rows still need adding, and the check mark is the natural thing to ask, since the description at the top of the file says it is true exactly while a chosen row with the same key exists.

That makes the check mark carry more weight, so I want it to be trustworthy. Today it is kept per row, not per item. Reverse flips the mark of the one row it is given, and the multi-row branch of the mouse handler sets the mark only on the selected row it is looking at. If the listing contains the same online key twice, those two rows drift apart as soon as one of them is clicked.

Take two unchecked listing rows that both carry "X7". Clicking the checkbox of the first marks it and appends a chosen row; the second still reads unchecked, so clicking it appends another "X7". Select all gives the same two rows in one go. Since the chosen set is finally handed to the presenter as download records, the item would probably be downloaded and edited twice. With the new lines, the first click marks both rows and appends one chosen row, and a click on the second then takes the item out again.

I therefore set the mark by online key across the whole listing whenever an item is picked or unpicked. Once that holds, an unchecked row really means the item is not chosen, and a row that is checked can be skipped safely. The alternative is to search the chosen grid for the key before each append. That would stop the duplicate row, but it would leave the twin listing row unchecked, and unpicking one twin would leave the other checked with nothing chosen behind it.

Inverting needs separate care, because sharing the mark creates a trap there. The handler calls Reverse for every listing row. With two "X7" rows, the first call would mark both and append the item, and the second call would find its row checked and take the item straight out. Today the same input leaves two chosen rows; with shared marks and no further change it would leave none, which is worse than the duplicate.

So the invert handler remembers the keys it has already toggled and skips a row whose key was met earlier in the pass. Each item is then inverted exactly once, and the two "X7" rows end up checked with a single chosen row. A plain list of strings is enough for this; the pass covers what the handler's own comment calls the current page, which is probably not large.

The multi-row branch needs no such memory. It reads the mark of each selected row at the moment it reaches it, so when both "X7" rows are selected, the first marks the second and the second is passed over. Rows that were already checked stay as they are, as now. The example in the comment there, where three selected rows with one checked append two, is only right when the two others are different items, so I qualify it.

Three places currently copy the same cells into a new chosen row, with the delete text and the alternating back colour. As all three need their conditions adjusted, I gather the copying into one method that only appends. The callers stay responsible for marking and for renumbering, which they already do after their loops. The cells copied, the text and the colour rule by index remain the same.

There is one side effect of not clearing that I want to absorb. Colours are assigned from the index at the time a row is added, so after a row has been taken out of the middle, neighbours can share a colour. Select all used to rebuild the grid from nothing and so always left clean stripes. To keep that, it sets the back colour of every chosen row by final position after the loop. I leave the other handlers' colouring as it is, since it is a separate matter.

The order of the chosen grid after select all does change, and a user can notice it. Today it equals the listing order; afterwards earlier picks keep their places and the newly added items follow in listing order. Highlighting does not change: every listing row is still selected, including those already checked. The presenter calls ShowView, sets TaskId and fills the listing through BindGridView; none of those members changes, so it needs no adjustment.

Rows without an online key deserve a thought. Matching by key treats them all as one item, so select all would add only the first of them where it adds each today. Reverse already removes by key alone, so such rows are ambiguous now as well. A shop item without a key is probably not something that can be downloaded anyway, but it still has to be checked that the listing never delivers one. Marking costs a pass over the listing for each item added, which should be fine at page size.

Tests should pin down the "A1" case with "B2" already checked, expecting exactly three chosen rows and "A1" first, and select all pressed twice, expecting no growth. With a doubled "X7" they should cover select all, invert, a multi-row pick and a single click, each giving one chosen row and two equal marks, and then a second click giving no chosen row and both marks cleared. A last case should remove a middle chosen row, press select all, and check that the colours alternate from the first row on.

@@ -2,8 +2,8 @@
  * Lets the user build a set of shop items to batch-edit: a searchable listing grid on the left and
  * a "chosen" grid on the right, with the chosen set finally handed to the presenter as download
  * records. The two grids are the only selection state, and the online key ties them together: a
- * listing row's checkbox is true exactly while a chosen row with the same key has been added by
- * these handlers. Presenter and TaskId must be set before any button is used. ShowView attaches
+ * listing row's checkbox is true exactly while a chosen row with the same key exists, and each key
+ * has at most one chosen row. Presenter and TaskId must be set before any button is used. ShowView attaches
  * painting and displays the control, BindGridView refills the listing, and every search and
  * navigation request goes to the presenter.
  */
@@ -220,30 +220,26 @@
         /// </summary>
         private void linkAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The chosen grid is emptied first and rebuilt from the listing, so nothing is
-            // duplicated, but chosen items not present in the current listing are dropped.
-            this.dgvChooseItem.Rows.Clear();
+            // A checked row already has its chosen row, so only unchecked ones are appended; chosen
+            // items not present in the current listing keep their places.
             DataGridViewRow row = null;
             for (int i = 0; i < this.dgvListingItem.Rows.Count; i++)
             {
                 row = this.dgvListingItem.Rows[i];
-                row.Cells["checkBox"].Value = true;
+                if (!DataConvert.ToBoolean(row.Cells["checkBox"].Value))
+                {
+                    this.MarkListingRows(row, true);
+                    //--添加一行到已选择
+                    this.AddChooseRow(row);
+                }
                 // Rows are also selected so the grid highlights every checked row.
                 row.Selected = true;
-                //--添加一行到已选择
-                //--[已选择数据表格]添加一行
-                int index = this.dgvChooseItem.Rows.Add();
-                DataGridViewRow dgvRow = this.dgvChooseItem.Rows[index];
-                dgvRow.Cells["sysIdChoose"].Value = row.Cells["SysIdListing"].Value;
-                dgvRow.Cells["ItemNameChoose"].Value = row.Cells["ItemNameListing"].Value;
-                dgvRow.Cells["DetailurlChoose"].Value = row.Cells["DetailurlListing"].Value;
-                dgvRow.Cells["OnlineKeyChoose"].Value = row.Cells["OnlineKeyListing"].Value;
-                dgvRow.Cells["shopIdChoose"].Value = row.Cells["shopIdListing"].Value;
-                // Back colours alternate by position in the chosen grid: indexes 0, 2, 4 get
-                // SystemColors.Info and 1, 3, 5 get SystemColors.Window.
-                dgvRow.Cells["delete"].Value = "删除";
-                //偶数行高亮（Tip：{行,列}）
-                dgvRow.DefaultCellStyle.BackColor = index % 2 == 0 ? SystemColors.Info : SystemColors.Window;
+            }
+            // Earlier removals can leave neighbours with the same colour, so the stripes are set
+            // again by final position.
+            for (int i = 0; i < this.dgvChooseItem.Rows.Count; i++)
+            {
+                this.dgvChooseItem.Rows[i].DefaultCellStyle.BackColor = i % 2 == 0 ? SystemColors.Info : SystemColors.Window;
             }
             this.SortGridRowHeaderIndex(this.dgvChooseItem);
         }
@@ -253,9 +249,18 @@
         /// </summary>
         private void linkReverse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Reverse marks every row of an item at once, so each online key is toggled only the
+            // first time it is met; a second toggle would undo the first.
+            IList<string> reversedKeys = new List<string>();
             // 遍历当前页所有行
             foreach (DataGridViewRow row in this.dgvListingItem.Rows)
             {
+                string onlineKey = DataConvert.ToString(row.Cells["OnlineKeyListing"].Value);
+                if (reversedKeys.Contains(onlineKey))
+                {
+                    continue;
+                }
+                reversedKeys.Add(onlineKey);
                 //--可修改列表中：选择或取消 一行到已选择列表
                 this.Reverse(row);
             }
@@ -314,25 +319,15 @@
         /// </summary>
         private void Reverse(DataGridViewRow dgvRow)
         {
-            // Toggles one listing row: the old checkbox value decides whether a chosen row is
-            // appended (was unchecked) or the first chosen row with the same key is removed (was
-            // checked).
+            // Toggles one item: the old checkbox value decides whether a chosen row is appended
+            // (was unchecked) or the chosen row with the same key is removed (was checked). Every
+            // listing row with that key gets the new mark.
             bool flag = DataConvert.ToBoolean(dgvRow.Cells["checkBox"].Value);
-            dgvRow.Cells["checkBox"].Value = !flag;
+            this.MarkListingRows(dgvRow, !flag);
             if (!flag)
             {
                 //--[已选择数据表格]添加一行
-                int index = this.dgvChooseItem.Rows.Add();
-                DataGridViewRow dgvNewRow = this.dgvChooseItem.Rows[index];
-                dgvNewRow.Cells["sysIdChoose"].Value = dgvRow.Cells["SysIdListing"].Value;
-                dgvNewRow.Cells["ItemNameChoose"].Value = dgvRow.Cells["ItemNameListing"].Value;
-                dgvNewRow.Cells["DetailurlChoose"].Value = dgvRow.Cells["DetailurlListing"].Value;
-                dgvNewRow.Cells["OnlineKeyChoose"].Value = dgvRow.Cells["OnlineKeyListing"].Value;
-                dgvNewRow.Cells["shopIdChoose"].Value = dgvRow.Cells["shopIdListing"].Value;
-                dgvNewRow.Cells["delete"].Value = "删除";
-                // Uses the same alternating colour rule as the other add paths, based on the index
-                // of the new row.
-                dgvNewRow.DefaultCellStyle.BackColor = index % 2 == 0 ? SystemColors.Info : SystemColors.Window;         //偶数行高亮（Tip：{行,列}）
+                this.AddChooseRow(dgvRow);
                 // Returning here keeps the removal search below from running for a row that was
                 // just added.
                 return;
@@ -351,6 +346,40 @@
         }
 
         /// <summary>
+        /// 把可修改列表中的一行追加到已选择列表
+        /// </summary>
+        private void AddChooseRow(DataGridViewRow listingRow)
+        {
+            // Only appends; callers check that the item is not chosen yet and renumber afterwards.
+            int index = this.dgvChooseItem.Rows.Add();
+            DataGridViewRow chooseRow = this.dgvChooseItem.Rows[index];
+            chooseRow.Cells["sysIdChoose"].Value = listingRow.Cells["SysIdListing"].Value;
+            chooseRow.Cells["ItemNameChoose"].Value = listingRow.Cells["ItemNameListing"].Value;
+            chooseRow.Cells["DetailurlChoose"].Value = listingRow.Cells["DetailurlListing"].Value;
+            chooseRow.Cells["OnlineKeyChoose"].Value = listingRow.Cells["OnlineKeyListing"].Value;
+            chooseRow.Cells["shopIdChoose"].Value = listingRow.Cells["shopIdListing"].Value;
+            chooseRow.Cells["delete"].Value = "删除";
+            //偶数行高亮（Tip：{行,列}）
+            chooseRow.DefaultCellStyle.BackColor = index % 2 == 0 ? SystemColors.Info : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// 设置可修改列表中同一商品所有行的选择标记
+        /// </summary>
+        private void MarkListingRows(DataGridViewRow listingRow, bool isChecked)
+        {
+            // The same online key can appear in several listing rows; they all share one mark.
+            string onlineKey = DataConvert.ToString(listingRow.Cells["OnlineKeyListing"].Value);
+            foreach (DataGridViewRow row in this.dgvListingItem.Rows)
+            {
+                if (DataConvert.ToString(row.Cells["OnlineKeyListing"].Value) == onlineKey)
+                {
+                    row.Cells["checkBox"].Value = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// 此方法使得checkColumn需要SelectedChange一次后才能触发，分成CellPrintClick和CellPrintDown则会触发2次
         /// 可修改列表-鼠标单击选择：被选择的行以反色显示，行左边以√标注
         /// </summary>
@@ -395,7 +424,7 @@
                 // Any other column, or a multi-row selection even on the checkbox column, only
                 // adds: every selected row not yet checked is checked and appended, and
                 // already-checked rows stay as they are. For example, three selected rows with one
-                // already checked append two chosen rows.
+                // already checked append two chosen rows if the other two are different items.
                 DataGridViewRow row = null;
 
                 for (int i = 0; i < this.dgvListingItem.SelectedRows.Count; i++)
@@ -403,20 +432,12 @@
                     row = this.dgvListingItem.SelectedRows[i];
                     if (!DataConvert.ToBoolean(row.Cells["checkBox"].Value))
                     {
-                        row.Cells["checkBox"].Value = true;
+                        // Marks all rows of the item, so a second selected row with the same key
+                        // is skipped when the loop reaches it.
+                        this.MarkListingRows(row, true);
                         row.Selected = true;
                         //--添加一行到已选择
-                        //--[已选择数据表格]添加一行
-                        int index = this.dgvChooseItem.Rows.Add();
-                        DataGridViewRow dgvRow = this.dgvChooseItem.Rows[index];
-                        dgvRow.Cells["sysIdChoose"].Value = row.Cells["SysIdListing"].Value;
-                        dgvRow.Cells["ItemNameChoose"].Value = row.Cells["ItemNameListing"].Value;
-                        dgvRow.Cells["DetailurlChoose"].Value = row.Cells["DetailurlListing"].Value;
-                        dgvRow.Cells["OnlineKeyChoose"].Value = row.Cells["OnlineKeyListing"].Value;
-                        dgvRow.Cells["shopIdChoose"].Value = row.Cells["shopIdListing"].Value;
-                        dgvRow.Cells["delete"].Value = "删除";
-                        //偶数行高亮（Tip：{行,列}）
-                        dgvRow.DefaultCellStyle.BackColor = index % 2 == 0 ? SystemColors.Info : SystemColors.Window;
+                        this.AddChooseRow(row);
                     }
                 }
             }
